A layer's context menu offers duplication but no way to change the layer's order among its siblings. Add "Move Up" and "Move Down" entries that shift it one place and refresh the composed image, so that small reorderings are quick and precise.

BuildContextMenu ends by adding a single item, whose click handler calls Duplicate. Nothing in the menu touches the layer's position. Order matters in a layer stack, because it probably decides which sibling is composed over which. The child list control does pass an index to AddLayerAt, so reordering is probably possible there, but it means aiming at a position when all the user wants is a single step.

I put the step into a small public method, MoveInParent, which takes an offset, and let both menu entries call it with -1 and 1. Up means towards index 0, the front of the parent's Children. I considered going through AddLayerAt, but that is an insertion call with its own index convention and probably its own capacity rule, and neither belongs to a one-place shift. Children is an ObservableCollection, so Move swaps the position in place and raises one move notification. No layer leaves its parent, so parent, manager and layout need no repair. The parent is then asked to recompose, since its result is what changes.

With siblings A, B, C, the menu today gives no way to turn that into B, A, C. With the new entries, Move Down on A computes index 0 and target 1, and yields B, A, C. Move Up on C goes from 2 to 1 and yields A, C, B. Move Up on A gives target -1 and Move Down on C gives target 3, which equals the count; both return false and leave the order alone without a recompose.

A layer without a parent, such as a root, gets index -1 and is refused before Parent is dereferenced. A mask probably has a parent that does not list it among its children, so IndexOf also gives -1; checking the index itself matters there, because -1 plus 1 would otherwise look like a valid target of 0. Tests should pin down both directions, both ends, and these two refusals. Subclasses that build their menu through the base method pick up the entries; whether any of them already has similar ones still has to be checked.

@@ -619,6 +619,15 @@
 					}
 				});
 			_menu.Items.Add(mi);
+
+			MenuItem up = new MenuItem();
+			up.Header = "Move Up";
+			up.Click += new RoutedEventHandler((o, e) => { MoveInParent(-1); });
+			_menu.Items.Add(up);
+			MenuItem down = new MenuItem();
+			down.Header = "Move Down";
+			down.Click += new RoutedEventHandler((o, e) => { MoveInParent(1); });
+			_menu.Items.Add(down);
 		}
 
 
@@ -637,6 +646,21 @@
 				RequestRecompose();
 			}
 			return l;
+		}
+
+		/// <summary>
+		/// Shifts this layer among its siblings; -1 is one place towards the front. Returns false
+		/// if there is no such place, or if the parent does not list it as a child, as for a mask.
+		/// </summary>
+		public bool MoveInParent(int _offset)
+		{
+			int i = Parent == null ? -1 : Parent.Children.IndexOf(this);
+			int target = i + _offset;
+			if (i < 0 || target < 0 || target >= Parent.Children.Count)
+				return false;
+			Parent.Children.Move(i, target);
+			Parent.RequestRecompose();
+			return true;
 		}
 
 		public virtual void CopyPropertiesTo(MLLayer _other)
